The page with two radio buttons says the same things more than once. Its public fields are declared in one spot and get their starting values in another, and the rules for an option's caption and check mark are written out separately for each button. Anyone adjusting a default or a rule has to find and match every copy, and a missed one would make the two options behave differently. Each default and each rule should be stated once. Callers must notice nothing: same defaults, same captions, same checked button, same return value.

The repetition comes in two forms. The constructor calls InitializeComponent and then assigns six public fields, five to an empty string and m_eSelectedOption to SelectedOption.Option1. The declarations themselves carry no values, although the comment above m_eSelectedOption already says that Option1 is the default. A reader who wants to confirm that has to go to the constructor. The note on what empty captions do also sits there, far from the caption fields it is about.

The second form is in InitDialogInstance. Each option gets a length test with a Text assignment, and further down a Checked assignment that compares m_eSelectedOption with that button's own value. The two options follow identical rules and differ only in the button, the enum value and the caption. Nothing ties the two copies together, so a change to the empty-caption rule for one button could easily miss the other.

For the defaults, I put the values on the declarations and let the constructor do nothing but InitializeComponent. C# runs field initialisers before the constructor body, and before the base constructor as well, so by the time a caller gets the new object every field holds what it holds today. The only difference in timing is that the strings are already empty rather than null while the base constructor and InitializeComponent run. I expect nothing there to read them, since they are meant to be read in InitDialogInstance.

For the options, I want one private method that takes a button, the option it stands for and its caption, called once per button. I considered an array of buttons indexed by the enum and a loop over it. That would make the order of the enum members matter and would need a second array for the captions, which is more machinery than two buttons deserve. Two calls that each name a button, an option and a caption keep the pairing readable on one line.

Take a first caption of "Typical", an empty second caption and Option2 selected. Today the first button's text becomes "Typical", the second fails the length test and keeps its designer text "Option 2", and the checks come out false and true. With the shared method, the first call sets "Typical" and compares Option2 with Option1, giving false; the second call skips the text and compares Option2 with Option2, giving true. With Option3 and both captions empty, both versions leave the texts alone and assign false twice, so neither button is checked. That matters because the third value belongs to a derived page.

One detail does shift: today both captions are set before either check, whereas afterwards the first button is finished before the second begins. The end state is the same. A null caption still fails on Length as it does now, though a null second caption would fail after the first button's check has been assigned instead of before. I see no reason to add a guard, because that would change what such a caller gets. A derived page that reacts to a check change by reading the other button's caption could see the new order; that is improbable, but worth a look in the derived classes.

The public surface stays put. Callers create the page, assign the fields by name and call InitDialogInstance, and derived pages build on the same class, so field names, types and the method's signature must not move. The new method stays private because only this page's two buttons need it. The comments have to follow the code: the remark about designer captions belongs with the caption fields, and the explanation of cleared checks belongs with the shared rule.

A test should pin down a freshly constructed page with five empty strings and Option1, then initialise it with one caption filled and one empty, and check both texts. It should also run through all three enum values and expect true and false, false and true, and false and false. Initialising the same page twice with different selections would confirm that an old check is cleared.

@@ -30,15 +30,18 @@
 		/// These fields are only read inside InitDialogInstance, so changes made after that call do
 		/// not reach the shown page.
 		/// </summary>
-		public string m_strExplanation;
-		public string m_strGroupboxCaption;
-		public string m_strGroupboxDescription;
-		public string m_strOption1Caption;
-		public string m_strOption2Caption;
+		public string m_strExplanation = "";
+		public string m_strGroupboxCaption = "";
+		public string m_strGroupboxDescription = "";
+		/// <summary>
+		/// An option whose caption stays empty keeps its "Option 1" or "Option 2" designer caption.
+		/// </summary>
+		public string m_strOption1Caption = "";
+		public string m_strOption2Caption = "";
 		/// <summary>
 		/// Option1 is the default, so a caller that sets nothing gets the first button checked.
 		/// </summary>
-		public SelectedOption m_eSelectedOption;
+		public SelectedOption m_eSelectedOption = SelectedOption.Option1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,16 +56,6 @@
 		public Dlg2RadioButtons()
 		{
 			InitializeComponent();
-
-			// Init all the instance data.
-			this.m_strExplanation = "";
-			// With these empty defaults an unconfigured page shows blank labels but keeps the
-			// "Option 1" and "Option 2" designer captions.
-			this.m_strGroupboxCaption = "";
-			this.m_strGroupboxDescription = "";
-			this.m_strOption1Caption = "";
-			this.m_strOption2Caption = "";
-			this.m_eSelectedOption = SelectedOption.Option1;
 		}
 
 		/// <summary>
@@ -78,16 +71,8 @@
 			groupBox_Options.Text = m_strGroupboxCaption;
 			label_GroupboxDescription.Text = m_strGroupboxDescription;
 
-			// An empty caption keeps the designer text.
-			if (m_strOption1Caption.Length > 0)
-				radioButton_Option1.Text = m_strOption1Caption;
-			if (m_strOption2Caption.Length > 0)
-				radioButton_Option2.Text = m_strOption2Caption;
-
-			// Both buttons are assigned, so a stale check is cleared: Option2 gives false and
-			// true, and Option3 gives false and false, which leaves neither checked here.
-			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
-			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
+			InitOptionButton(radioButton_Option1, SelectedOption.Option1, m_strOption1Caption);
+			InitOptionButton(radioButton_Option2, SelectedOption.Option2, m_strOption2Caption);
 
 			return iRet;
 		}
@@ -102,6 +87,19 @@
 				m_eSelectedOption = SelectedOption.Option1;
 			else if (radioButton_Option2.Checked)
 				m_eSelectedOption = SelectedOption.Option2;
+		}
+
+		/// <summary>
+		/// Sets the caption and the check of the button that stands for eOption. The check is always
+		/// assigned, so a stale one is cleared, and Option3 leaves neither button here checked.
+		/// </summary>
+		private void InitOptionButton(IPRadioButton radioButton, SelectedOption eOption, string strCaption)
+		{
+			// An empty caption keeps the designer text.
+			if (strCaption.Length > 0)
+				radioButton.Text = strCaption;
+
+			radioButton.Checked = (m_eSelectedOption == eOption);
 		}
 
 		/// <summary>
